Disconnecting a Windows node releases only one WMI namespace, yet the manager forgets the whole host, so its other namespace connections can no longer be released through it. Let callers pass all of a node's namespaces to one Disconnect call. Single-namespace calls must behave as before.

Disconnect takes one namespace, calls host.Disconnect for it and then drops the host's dictionary entry. A node is connected with a whole set of namespaces, though: the disk cmdlet base class passes WMINameSpaces to Connect. Suppose node1 is connected to root\cimv2 and root\mscluster. Disconnect("node1", "root\cimv2") releases the first and forgets the host. A following Disconnect("node1", "root\mscluster") fails the TryGetValue lookup and returns silently, so the second connection stays open with no way to reach it here.

I want Disconnect to accept the same kind of collection that Connect is given, so that one list serves both ends. The alternative is to keep the entry until its last namespace is gone, but that changes what single-namespace callers get today: the host would still be found after their call, and connecting it again could fail. An overload leaves them alone. The single-namespace form becomes a one-element call into the new one, which keeps one copy of the lookup and removal.

With the new form, passing both namespaces for node1 looks the host up once, disconnects root\cimv2, then root\mscluster, and only then goes on to remove the entry. The old form with root\cimv2 alone still disconnects just that one and forgets the host, so the comment there has to say that namespaces left out of the list become unreachable. An empty collection disconnects nothing but still forgets the host, and an unknown address is still ignored.

If host.Disconnect throws partway, the remaining namespaces are skipped and the entry stays, which fits how a throw behaves now. How it treats a namespace that was never connected still has to be checked. One source-level effect is that a literal null as second argument becomes ambiguous between the overloads; probably nobody writes that. Tests should pin that every listed namespace is disconnected before the host disappears, and that the single-namespace call still removes it.

@@ -74,7 +74,18 @@
         /// Disconnect From Windows Node 
         /// </summary>
         /// <param name="HostAddress">Host Address</param>
+        /// <param name="WMINameSpace">WMI NameSpace to disconnect</param>
         public void Disconnect(string HostAddress, string WMINameSpace)
+        {
+            Disconnect(HostAddress, new ReadOnlyCollection<string>(new[] { WMINameSpace }));
+        }
+
+        /// <summary>
+        /// Disconnect several WMI NameSpaces From Windows Node
+        /// </summary>
+        /// <param name="HostAddress">Host Address</param>
+        /// <param name="WMINameSpaces">WMI NameSpace list, normally the one given to Connect</param>
+        public void Disconnect(string HostAddress, ReadOnlyCollection<string> WMINameSpaces)
         {
             WMIHost host;
             // The lookup lower-cases the address to match the keys. An unknown address is silently
@@ -84,10 +95,13 @@
                 return;
             }
             
-            // Only the given namespace is disconnected, yet the whole host entry is removed below.
-            // The host's other namespace connections are then no longer reachable through this
-            // manager.
-            host.Disconnect(WMINameSpace);
+            // Only the given namespaces are disconnected, yet the whole host entry is removed below.
+            // Any namespace connection left out of the list is then no longer reachable through
+            // this manager.
+            foreach (string NameSpace in WMINameSpaces)
+            {
+                host.Disconnect(NameSpace);
+            }
 
             // Intentionally added WMINodeAddress.GetWMIFormatHostAddress() (instead of host.Address.GetWMIFormatHostAddress()) 
             // to WMIHostDictionary to support DNS name without having more complicated logic when searching the dictionary.
